Filling a compose sheet takes one call per image and per URL today, and each call returns its own native yes or no. Callers who want to attach several items, or to reset a sheet's content, have to write the same loop and bookkeeping themselves, and it is easy to miss that native code rejected an item partway through. I would like the wrapper to attach a collection of images or URLs in one call and report how many got in. It should also replace a sheet's whole content in one step, and create a sheet already filled with text, images and URLs.

The wrapper mirrors the native compose sheet closely. It has a static factory, ComposeViewController(string), that asks native code for a sheet and maps the returned Uuid through _ObjectCache. It has single-item content methods. AddImage and AddURL each send one Uuid string, or an empty string for null, and return the native boolean. SetInitialText, RemoveAllImages and RemoveAllURLs do the same kind of one-shot call. Nothing works on more than one item, and nothing combines the steps that build a sheet.

That matters because of what the booleans mean. The native side rejects an item for reasons the caller cannot see in advance, and then says so with a false. A caller that attaches a list of images has to loop, check each result, and decide what to do after the first failure. The example program already builds a sheet from the factory and then sets its text in a separate call. Every caller that also attaches media repeats that pattern, and some will ignore the return values.

I want to add three things that all rest on the existing single-item methods. The first is AddImages and AddURLs, which take an IEnumerable of UIImage or NSURL. Each walks the collection in order, calls AddImage or AddURL for each element, and stops at the first false. It returns the number of items accepted. A count is more useful than a bare boolean: the caller knows exactly which prefix of the list is on the sheet and can tell which item was refused. Stopping at the first rejection keeps the sheet's order the same as the caller's order, so no later item lands after a gap.

The second is SetContent, an instance method that replaces the sheet's content. It first calls RemoveAllImages and RemoveAllURLs. Then it sets the initial text, unless that text is null, and adds the given images and URLs. It returns false as soon as any step is refused, and whatever was applied before that step stays on the sheet. I do not try to roll back, because there is no native call to restore an earlier text or list. Pretending to undo would be worse than saying plainly what was left behind.

The third is an overload of the static factory that takes a service type, initial text, images and URLs. It calls the existing one-argument factory, then SetInitialText (skipped when the text is null), then AddImages and AddURLs. It deliberately does not go through SetContent. A freshly created sheet has nothing to remove, and I would rather not make the factory's success depend on what the native removal calls return for an empty sheet, which I have not confirmed. If the sheet cannot be created, or any part of the content is refused, the overload returns null. A half-filled sheet handed back as if it were complete is the exact mistake this feature exists to prevent. A caller who wants partial results can still use the one-argument factory and the batch methods.

I considered changing AddImage and AddURL to take params arrays instead of adding new methods. That would change their signatures and return types, and tests pass sheet.AddImage and sheet.AddURL as method groups next to SetInitialText and the removal methods. Their delegate shapes must stay as they are, so the batch behaviour goes into new methods with distinct names. The new factory overload has four parameters. Existing one-argument calls with a service type constant still bind to the original factory, and behave exactly as before.

To count accepted items against the total, the factory and SetContent copy the incoming enumerables into a List first. AddImages returns how many went in, and comparing that with the list's Count tells whether all were accepted. Copying also means a lazily computed sequence is enumerated once and not twice. List is in System.Collections.Generic, which the file already imports, so no new using is needed.

There are a few edge cases. A null collection adds nothing: the batch methods return 0, and SetContent and the factory treat it as an empty list. A null element inside a collection goes through AddImage or AddURL unchanged, so it is sent as an empty string the way a single null is today. Native code will probably refuse it, and the loop then stops there. Null text means leave the text alone, not clear it. That avoids sending null to the native setter, whose handling of it I would still have to check. The factory also returns null if the underlying factory does, which is probably the case when native code hands back no Uuid.

Here is an example. A caller has a list of two images, and the native side accepts the first and rejects the second. Today the caller writes a loop, gets true then false, and must track the position. With AddImages the call returns 1, and only the first image is on the sheet. Passing an empty list returns 0 without any native call. Passing null also returns 0.

A second example uses the factory. A caller asks for the Facebook service type with text "hi", no images and one URL. Today that is three calls: the factory, SetInitialText, and AddURL, each with its own result to check. With the new overload it is one call. It returns the sheet with the text and the URL attached, or null if the sheet could not be made or either piece was refused.

The header comment describes content methods and the completion handler, and it should now mention the batch helpers and the filled factory so the summary stays accurate. The existing comment on AddImage about null handling is still true, since the new methods go through AddImage and AddURL unchanged. The write-only completionHandler is not touched. A caller of the new factory still sets it on the returned sheet, as the example program does today.

Tests should pin down several things. AddImages and AddURLs return the count of accepted items and stop at the first refusal. Both return 0 for null and for empty input. SetContent returns false and leaves earlier steps applied when a later step is refused. The new factory returns a sheet whose serviceType matches the requested one when everything is accepted, and returns null when any item is rejected. The existing single-argument factory and IsAvailable checks must behave as they do now.

@@ -4,7 +4,9 @@
  * controller for a service type string and maps the returned Uuid to a wrapper via _ObjectCache;
  * IsAvailable can be checked first. Content methods pass images and URLs as their Uuid strings and
  * return the native boolean result. Completion is delivered through a write-only completionHandler
- * registered in _CallbackCache.
+ * registered in _CallbackCache. Batch helpers add several images or URLs in order and stop at the
+ * first one native code rejects, SetContent replaces a sheet's content in one call, and a factory
+ * overload returns a sheet already filled with text, images and URLs.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -91,6 +93,28 @@
 		}
 
 
+		/// <summary>
+		/// Creates a sheet for the service type and fills it with the initial text, images and URLs.
+		/// Returns null when no sheet is created or when native code rejects any part of the content.
+		/// A null text leaves the initial text unset and null collections add nothing.
+		/// </summary>
+		public static SLComposeViewController ComposeViewController(string serviceType, string initialText, IEnumerable<UIImage> images, IEnumerable<NSURL> urls) {
+			SLComposeViewController sheet = ComposeViewController(serviceType);
+			if (sheet == null) {
+				return null;
+			}
+			if (initialText != null && !sheet.SetInitialText(initialText)) {
+				return null;
+			}
+			List<UIImage> imageList = (images == null) ? new List<UIImage>() : new List<UIImage>(images);
+			List<NSURL> urlList = (urls == null) ? new List<NSURL>() : new List<NSURL>(urls);
+			if (sheet.AddImages(imageList) != imageList.Count || sheet.AddURLs(urlList) != urlList.Count) {
+				return null;
+			}
+			return sheet;
+		}
+
+
 		public static bool IsAvailable(string serviceType) {
 			return UP_SLComposeViewController_isAvailableForServiceType_(serviceType);
 		}
@@ -132,11 +156,49 @@
 		}
 
 
+		/// <summary>
+		/// Adds the images in order through AddImage and stops at the first one native code rejects.
+		/// Returns how many images were added; a null collection adds nothing and returns 0.
+		/// </summary>
+		public virtual int AddImages(IEnumerable<UIImage> images) {
+			int added = 0;
+			if (images == null) {
+				return added;
+			}
+			foreach (UIImage image in images) {
+				if (!AddImage(image)) {
+					break;
+				}
+				added++;
+			}
+			return added;
+		}
+
+
 		public virtual bool AddURL(NSURL url) {
 			return UP_SLComposeViewController_addURL_(Uuid, (url == null) ? "" : url.Uuid);
 		}
 
 
+		/// <summary>
+		/// Adds the URLs in order through AddURL and stops at the first one native code rejects.
+		/// Returns how many URLs were added; a null collection adds nothing and returns 0.
+		/// </summary>
+		public virtual int AddURLs(IEnumerable<NSURL> urls) {
+			int added = 0;
+			if (urls == null) {
+				return added;
+			}
+			foreach (NSURL url in urls) {
+				if (!AddURL(url)) {
+					break;
+				}
+				added++;
+			}
+			return added;
+		}
+
+
 		public virtual bool RemoveAllImages() {
 			return UP_SLComposeViewController_removeAllImages(Uuid);
 		}
@@ -150,5 +212,26 @@
 		public virtual bool SetInitialText(string text) {
 			return UP_SLComposeViewController_setInitialText_(Uuid, text);
 		}
+
+
+		/// <summary>
+		/// Replaces the sheet's content: removes all images and URLs, sets the initial text unless it
+		/// is null, then adds the images and URLs in order. Returns false as soon as a step is
+		/// rejected, leaving the steps applied before it in place. Null collections add nothing.
+		/// </summary>
+		public virtual bool SetContent(string text, IEnumerable<UIImage> images, IEnumerable<NSURL> urls) {
+			if (!RemoveAllImages() || !RemoveAllURLs()) {
+				return false;
+			}
+			if (text != null && !SetInitialText(text)) {
+				return false;
+			}
+			List<UIImage> imageList = (images == null) ? new List<UIImage>() : new List<UIImage>(images);
+			if (AddImages(imageList) != imageList.Count) {
+				return false;
+			}
+			List<NSURL> urlList = (urls == null) ? new List<NSURL>() : new List<NSURL>(urls);
+			return AddURLs(urlList) == urlList.Count;
+		}
 	}
 }
